An organizer slot loses track of what it holds when it is used out of turn. Taking from an empty slot throws. Putting into an occupied slot replaces the object there, which stays marked as organized and is refused everywhere afterwards. A slot whose object was released or moved to another index by other code still reports itself as not free.

Taking from a slot that no longer holds its object should return null, an occupied slot should refuse a second object, and a slot whose object has left should read as free and accept a new one, without a take event for the departed object.

The slot keeps two records of the same fact: its own IsFree and OrganizableObject, and the marks on the object, IsOrganized and OccupiedOrganizerSlotIndex. The present code trusts whichever is at hand. TryPut looks only at the incoming object's IsOrganized and never asks whether the slot is already taken. TryTake looks only at the occupant's IsOrganized and dereferences OrganizableObject without asking whether there is an occupant. IsFree is a plain stored flag, so it cannot notice when the object's marks change behind the slot's back.

Take a slot with Index 2 that holds object A, and call TryPut with an unorganized object B. Today the only check is B's IsOrganized, which is false, so OrganizableObject becomes B and B is marked as organized. A still has IsOrganized true, but this slot no longer refers to it. Every later TryPut of A returns false, because A claims to be organized already. With the new check, IsFree is false while A is present, so TryPut returns false, and neither A, B nor the slot changes.

Now the other direction. On a slot that has just been constructed, OrganizableObject is null, so TryTake fails with a null reference at its first line. If instead A was in slot 2 and other code has set A's IsOrganized to false, TryTake returns null today, but the slot keeps A and IsFree stays false. The organizer returns early when a slot is not free, so it never offers that place again. Under the new lines both calls return null, and in the second case IsFree already reads true before anyone calls TryTake.

There is a subtler variant: A leaves slot 2 and is organized again at index 5. Its IsOrganized is true, so today TryTake on slot 2 passes its check and goes on to hand out an object that belongs to slot 5. That is why the presence test also compares OccupiedOrganizerSlotIndex with Index. The scene component already relies on the same comparison, so I am reusing an existing meaning of that number. With 5 against 2 the occupant counts as gone, slot 2 reads as free, and TryTake returns null without touching A.

The smallest fix would be an IsFree check in each method and nothing more. That is not enough, because refusing puts on a stored flag makes the stale case worse: a direct TryPut can currently overwrite a departed object, and a plain guard would block it for good. So the answer has to live in IsFree itself. It reads true when the stored flag says so or when the occupant is no longer present. I keep the stored flag rather than deriving everything from the object, so that a slot that was free keeps reading as free until the put sets the flag, as it does now.

TryTake on a free slot also clears the reference and sets the flag. The presence test would otherwise look at the departed object's marks again later, and those could come to match by chance. One limit remains: if the object moves to a slot with the same index in a different organizer, the marks look identical and the old slot cannot tell. Closing that gap would need the object to record more than an index, which goes beyond this class.

I do not raise OnTake for a departed object. That event accompanies an object being handed out, and its handlers could act on something that now sits elsewhere. It does mean that a later put raises OnPut without a matching OnTake, which is also what overwriting a departed object does today. It is still worth checking that the organizer's and the component's handlers tolerate this. I also want to confirm that AttachToSlot leaves the recorded index alone, which it probably does.

Tests should pin down that TryTake on a new slot returns null and raises nothing, and that a second TryPut returns false with the first object still held and still takeable. They should also cover both ways of departing, a cleared IsOrganized and a changed index, checking that IsFree reads true, that TryTake returns null without altering the departed object, and that a following TryPut succeeds. An ordinary put and take should keep its results and its single event each.

@@ -1,7 +1,9 @@
 /*
  * Models one place in an object organizer that holds at most one organizable object. TryPut and
  * TryTake change the slot's IsFree and the object's IsOrganized together, then raise OnPut or
- * OnTake, which a scene component listens to. Only the pose and world state in State are saved;
+ * OnTake, which a scene component listens to. An object can also leave without TryTake, when its
+ * IsOrganized or its recorded slot index is changed elsewhere; the slot then counts as free and
+ * raises no OnTake for it. Only the pose and world state in State are saved;
  * index, occupancy and the slot underneath come from the constructor and are not restored by
  * Deserialize.
  */
@@ -41,7 +43,23 @@
 		[ShowInInspector]
 		public int Index { get; private set; }
 		[ShowInInspector]
-		public bool IsFree { get; private set; }
+		public bool IsFree
+		{
+			// The stored flag alone is not enough: an object that left without TryTake does not
+			// reset it.
+			get => _IsFree || !IsOccupantPresent;
+			private set => _IsFree = value;
+		}
+
+		private bool _IsFree;
+
+		// The object's own marks decide whether it is still here. One that was released, or that
+		// now records another slot index, no longer belongs to this slot.
+		private bool IsOccupantPresent =>
+			OrganizableObject != null
+			&& OrganizableObject.IsOrganized
+			&& OrganizableObject.OccupiedOrganizerSlotIndex == Index;
+
 		[ShowInInspector]
 		public ObjectOrganizerSlot SlotUnder { get; private set; }
 		[ShowInInspector]
@@ -80,6 +98,11 @@
 			if (organizable.IsOrganized)
 				return false;
 
+			// Replacing an object that is still here would leave it marked as organized with no
+			// slot to take it from. One that has already left is simply overwritten.
+			if (!IsFree)
+				return false;
+
 			OrganizableObject = organizable;
 			OrganizableObject.IsOrganized = true;
 
@@ -95,8 +118,14 @@
 
 		public IOrganizableObject TryTake()
 		{
-			if (!OrganizableObject.IsOrganized)
+			// There is nothing to hand out. An object that left on its own is forgotten here and
+			// not modified, since another slot may hold it by now.
+			if (IsFree)
+			{
+				OrganizableObject = null;
+				IsFree = true;
 				return null;
+			}
 
 			var organizableToReturn = OrganizableObject;
 
